Updating a game from the hall list goes wrong when its list entry is refreshed or given another game mid-download. The percentage then appears on the wrong game, the finished download is recorded as the local version of whichever game the entry shows by then, and a refreshed entry offers the update again, so a tap can start it twice. A download should stay tied to the game it was started for: that game's version is saved, entries refreshed or tapped while it runs show its current progress and ignore further taps, and other games' entries are untouched.

An item in this list is a view onto a Game record, and MyGameData is replaced whenever RefreshChildData hands it another one. A hotfix download lasts much longer than that binding may. OnUpDate treats the two as the same thing: it passes MyGameData.id to StartHotfix, and then both callbacks work through the item, reading its fields again whenever they happen to run. That is the root of everything described in the task.

The worst consequence is in the end callback. It calls GetVersionData(MyGameData.id) and writes the result with SetLocalVersion. The id is evaluated when the download ends, not when it begins. If the item has moved on, the version written belongs to a game nobody downloaded, and the game that was downloaded gets no local version from this callback.

Take an item showing game 5. The player taps it and StartHotfix runs with 5. Progress 0.427 arrives and the item reads 42% with a 42.7% fill, which is right. Now the item is handed game 8. The next report, say 0.6, still passes the UpdateTxt != null check, so 60% is written into an item showing game 8. On success the callback fetches version data for 8 and stores it as local. Game 8 then probably passes IsUpToDate without having been fetched, while 5 probably still asks for its update.

The second fault needs no change of game. Suppose the item is refreshed while it still shows game 5. IsUpToDate is presumably false until the version is stored, so the last branch runs: it hides UpdateObj and binds OnUpDate again. The comment in OnUpDate says listeners are removed so repeated taps can't start the same download while it runs, but that protection lasts only until the next refresh. A tap after it calls StartHotfix for 5 a second time.

Capturing the id in a local at the start of OnUpDate would repair the stored version and nothing more. The progress would still land on the wrong item, and the refreshed item would still offer a second start. Comparing the captured id with MyGameData.id inside the callbacks would stop the wrong drawing, but an item that comes back to game 5, or a different item that now shows it, would have no way to learn how far the download is.

So the download needs a record of its own. I keep a static dictionary of running updates, shared by all items, each holding the last reported progress and the items following it. A refresh looks the game up there before asking IsUpToDate. If it is found, the item follows the record: no click handler, the progress panel on, and the latest percentage drawn at once. With game 5 at 0.427, an item refreshed to 5 shows 42% immediately instead of an idle update icon.

The dictionary is keyed by the id's text. The id already goes through ToString for the sprite paths and the failure log, so this follows a habit the class has, and the managers still receive the id itself. The local that the callbacks capture holds that value, so GetVersionData is asked about game 5 even if the item shows 8 by then.

I prefer a list of followers on the record to a static event. An event needs every item to unsubscribe at the right moment, and I would have to check which of the view's lifecycle hooks is reliably called when an item goes away. With the list, a destroyed item is simply recognised by its missing UpdateTxt, the same test the callbacks use today, and is discarded at the next report. A list rather than a single item also covers a game that is shown twice.

Letting go of the old record belongs in RefreshImage, just after the check for the Hall scene. Outside that scene an item isn't redrawn, so it should go on following whatever it still displays. Inside it, every refresh starts by leaving the old download and joins one again only if the online branch finds it running. An item moved from 5 to 8 therefore no longer receives reports for 5, and game 8 gets its own normal look and handler.

Order matters at both ends. The record is registered before StartHotfix is called, so a callback made during that call already finds a consistent state. When the download ends, the record is dropped first, then the version is stored on success, then the followers are refreshed. If the followers were refreshed while the record was still there, they would find the game downloading and follow it until their next refresh. A failed download takes the same route without the version write, so the update is offered again.

Progress is nullable because an update shows no text before its first report today. Starting from zero would print 0% too early. An actual report of 0 still prints 0%, as now.

The refresh branches, except the one for status 99, each set the grey state, the update icon and the progress panel by hand, in differing order. A downloading item is one more combination of those three, with the icon on and the panel visible, so I gather them into one method that each of those branches calls. The combinations the existing branches produce stay as they are: grey with nothing else for the tip statuses and for lost offline data, plain for playable games, and the icon alone for a pending update.

Two limits remain. An item already showing game 5 when another item starts the download keeps its update icon until it is refreshed or tapped; the tap joins the running download and doesn't start another. And a download whose end callback never arrives keeps its game marked as running until the program restarts, where a refresh today would offer it again. I expect StartHotfix to report every ending, including a lost connection or a scene change, but that still has to be checked in HotfixManager.

Tests should use a stand-in hotfix manager whose callbacks can be fired by hand. Start game 5, rebind the item to 8, report 0.6 and finish: 8 must show no percentage, and only the version of 5 may be stored. Start 5, report 0.427, refresh the item with 5: it must read 42%, have no working click, and StartHotfix must have been called once. A failed ending must bring back the icon and a working update click, and an ending after the item is destroyed must still store the version.

@@ -3,10 +3,13 @@
  * RefreshImage, only in the Hall scene, loads the icon and picks the button's click handler from
  * the game's status, network mode and sub-game version. Except for status 99, each refresh clears
  * the join button's listeners before adding one, so handlers don't pile up. A click enters the
- * game's second-level room through EldatoHallManager, shows a tip, or starts a hotfix download
- * whose progress fills UpdateCD and UpdateTxt and whose end runs RefreshImage again.
+ * game's second-level room through EldatoHallManager, shows a tip, or starts a hotfix download.
+ * A download belongs to its game, not to the item that started it: items of that game refreshed
+ * or tapped while it runs fill UpdateCD and UpdateTxt from it, have no click handler meanwhile,
+ * and run RefreshImage again when it ends.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Module.Common.Ui.BaseScrollView;
 using Assets.Scripts.Module.EldatoHall.Mananger;
@@ -21,8 +24,8 @@
     public class GameItem : ViewItem
     {
         /// <summary>
-        /// Set by RefreshChildData and read later by the click handlers and the hotfix callback, so
-        /// they act on the game this item showed most recently.
+        /// Set by RefreshChildData and read later by the click handlers, so they act on the game
+        /// this item showed most recently. A running download keeps the id it was started with.
         /// </summary>
         public Game MyGameData;
         public Image ImageBg;
@@ -36,6 +39,31 @@
         /// </summary>
         private Button _joinButton;
 
+        /// <summary>
+        /// One hotfix download in progress. It is kept apart from the items because an item can be
+        /// handed another game while the download runs.
+        /// </summary>
+        private class RunningUpdate
+        {
+            /// <summary>
+            /// Last reported progress from 0 to 1; null until the first report.
+            /// </summary>
+            public float? Progress;
+            /// <summary>
+            /// Items that currently show this download.
+            /// </summary>
+            public readonly List<GameItem> Items = new List<GameItem>();
+        }
+
+        /// <summary>
+        /// Downloads in progress, shared by all items and keyed by the game id as text.
+        /// </summary>
+        private static readonly Dictionary<string, RunningUpdate> _runningUpdates = new Dictionary<string, RunningUpdate>();
+        /// <summary>
+        /// The download this item shows, or null if it shows none.
+        /// </summary>
+        private RunningUpdate _followedUpdate;
+
         public override void OnReceived(bool isMine)
         {
 
@@ -78,6 +106,9 @@
             if (scene.name != "Hall") return;
 
             SetjoinButton();
+            // The item may show another game from here on; if its game is downloading, the online
+            // branch below follows that download again.
+            StopFollowing();
 
             // Sprites are looked up by game id; for id 5 the path ends in Image/5.
             Sprite _spr = ResourceManager.LoadABSprite("Common/Module/EldatoHall/Image/" + MyGameData.id.ToString());
@@ -109,9 +140,7 @@
             // of entering the game.
             if (MyGameData.status >= 10 && MyGameData.status <= 20)
             {
-                UpdateObj.SetActive(false);
-                Tool.ThisTool.SetGrey(ImageBg, true);
-                UpdateIcon.gameObject.SetActive(false);
+                SetUpdateLook(true, false, false);
                 _joinButton.onClick.RemoveAllListeners();
 
                 string _Tip = "近期开放";
@@ -149,9 +178,7 @@
                 if (AppConst.GetExternalNetwork)
                 {
                     _joinButton.onClick.AddListener(OnJoinClick);
-                    UpdateObj.SetActive(false);
-                    Tool.ThisTool.SetGrey(ImageBg, false);
-                    UpdateIcon.gameObject.SetActive(false);
+                    SetUpdateLook(false, false, false);
                     return;
                 }
                 var _version = AppFacade.Instance.GetManager<VersionManager>("Version");
@@ -162,19 +189,17 @@
                     if (_version.GetSubGameVersion(MyGameData.id) == -1)
                     {
                         _joinButton.onClick.AddListener(delegate { Tool.UGUITool.ShowSingleMessage("数据丢失，请重新启动！"); });
-                        Tool.ThisTool.SetGrey(ImageBg, true);
+                        SetUpdateLook(true, false, false);
                     }
                     else
                     {
                         _joinButton.onClick.AddListener(OnJoinClick);
-                        Tool.ThisTool.SetGrey(ImageBg, false);
+                        SetUpdateLook(false, false, false);
                         if (ImageBg.gameObject.GetComponent<Tool.iOSTool.UGUIScale>() == null)
                         {
                             ImageBg.gameObject.AddComponent<Tool.iOSTool.UGUIScale>();
                         }
                     }
-                    UpdateObj.SetActive(false);
-                    UpdateIcon.gameObject.SetActive(false);
                     return;
                 }
                 // Online, the UGUIScale component is added once, before choosing between entering
@@ -183,22 +208,24 @@
                 {
                     ImageBg.gameObject.AddComponent<Tool.iOSTool.UGUIScale>();
                 }
-                // An up-to-date game enters on click; otherwise the update icon shows and the
-                // click starts a hotfix.
-                if (_version.IsUpToDate(MyGameData.id))
+                // A game that is downloading right now shows its progress and takes no click. An
+                // up-to-date game enters on click; otherwise the update icon shows and the click
+                // starts a hotfix.
+                RunningUpdate _running;
+                if (_runningUpdates.TryGetValue(MyGameData.id.ToString(), out _running))
+                {
+                    FollowUpdate(_running);
+                }
+                else if (_version.IsUpToDate(MyGameData.id))
                 {
                     _joinButton.onClick.AddListener(OnJoinClick);
-                    Tool.ThisTool.SetGrey(ImageBg, false);
-                    UpdateObj.SetActive(false);
-                    UpdateIcon.gameObject.SetActive(false);
+                    SetUpdateLook(false, false, false);
                 }
                 else
                 {
                     //有红点
                     _joinButton.onClick.AddListener(OnUpDate);
-                    Tool.ThisTool.SetGrey(ImageBg, false);
-                    UpdateObj.SetActive(false);
-                    UpdateIcon.gameObject.SetActive(true);
+                    SetUpdateLook(false, true, false);
                 }
             }
         }
@@ -231,35 +258,103 @@
 
         void OnUpDate()
         {
-            // Listeners are removed first so repeated taps can't start the same download again
-            // while it runs.
             UpdateTxt.text = "";
             UpdateCD.fillAmount = 0;
-            _joinButton.onClick.RemoveAllListeners();
-            UpdateObj.SetActive(true);
-            AppFacade.Instance.GetManager<HotfixManager>("HotfixManager").StartHotfix(MyGameData.id, delegate (float _progress)
-            {
-                // The null check skips updates once the UI object is gone; otherwise progress
-                // 0.427 gives a 42.7% fill and the text 42%.
-                if (UpdateTxt != null)
-                {
-                    UpdateTxt.text = ((int)(_progress * 100)).ToString() + "%";
-                    UpdateCD.fillAmount = _progress;
-                }
+            // The id is fixed here because MyGameData may be another game by the time the download
+            // reports back.
+            var _id = MyGameData.id;
+            string _key = _id.ToString();
+            RunningUpdate _update;
+            // Another item may have started this game's download already; this one then joins it.
+            if (_runningUpdates.TryGetValue(_key, out _update))
+            {
+                FollowUpdate(_update);
+                return;
+            }
+
+            // Registered before the start, so a callback made during StartHotfix finds it too.
+            _update = new RunningUpdate();
+            _runningUpdates.Add(_key, _update);
+            FollowUpdate(_update);
+            AppFacade.Instance.GetManager<HotfixManager>("HotfixManager").StartHotfix(_id, delegate (float _progress)
+            {
+                ReportProgress(_update, _progress);
             }, delegate (bool _bool)
             {
+                // Dropped first, so the refresh below no longer finds the game downloading.
+                _runningUpdates.Remove(_key);
                 // On success the fetched version data is written as the local version, so the
                 // following RefreshImage can find the game up to date.
                 if (_bool)
                 {
-                    var _version = AppFacade.Instance.GetManager<HotfixManager>("HotfixManager").GetVersionData(MyGameData.id);
+                    var _version = AppFacade.Instance.GetManager<HotfixManager>("HotfixManager").GetVersionData(_id);
                     AppFacade.Instance.GetManager<HotfixManager>("HotfixManager").SetLocalVersion(_version, _version.Version);
                 }
-                // RefreshImage then rebinds the button from the current version state, whether the
-                // download succeeded or not.
-                if (UpdateTxt != null)
-                    RefreshImage();
+                RefreshFollowers(_update);
             });
+        }
+
+        /// <summary>
+        /// Shows the given download on this item until it ends or the item is refreshed.
+        /// </summary>
+        private void FollowUpdate(RunningUpdate _update)
+        {
+            StopFollowing();
+            _followedUpdate = _update;
+            _update.Items.Add(this);
+            // Without listeners repeated taps can't start the same download again while it runs.
+            _joinButton.onClick.RemoveAllListeners();
+            SetUpdateLook(false, true, true);
+            if (_update.Progress.HasValue) DrawProgress(_update.Progress.Value);
+        }
+
+        private void StopFollowing()
+        {
+            if (_followedUpdate == null) return;
+            _followedUpdate.Items.Remove(this);
+            _followedUpdate = null;
+        }
+
+        private static void ReportProgress(RunningUpdate _update, float _progress)
+        {
+            _update.Progress = _progress;
+            // Items whose UI object is gone are forgotten here.
+            _update.Items.RemoveAll(delegate (GameItem _gone) { return _gone.UpdateTxt == null; });
+            foreach (var _item in _update.Items)
+            {
+                _item.DrawProgress(_progress);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds every item of an ended download from the current version state, whether the
+        /// download succeeded or not.
+        /// </summary>
+        private static void RefreshFollowers(RunningUpdate _update)
+        {
+            // Works on a copy, because the list is emptied before the items are refreshed.
+            var _items = _update.Items.ToArray();
+            _update.Items.Clear();
+            foreach (var _item in _items)
+            {
+                _item._followedUpdate = null;
+                if (_item.UpdateTxt != null)
+                    _item.RefreshImage();
+            }
+        }
+
+        private void DrawProgress(float _progress)
+        {
+            // Progress 0.427 gives a 42.7% fill and the text 42%.
+            UpdateTxt.text = ((int)(_progress * 100)).ToString() + "%";
+            UpdateCD.fillAmount = _progress;
+        }
+
+        private void SetUpdateLook(bool _grey, bool _showIcon, bool _showProgress)
+        {
+            Tool.ThisTool.SetGrey(ImageBg, _grey);
+            UpdateIcon.gameObject.SetActive(_showIcon);
+            UpdateObj.SetActive(_showProgress);
         }
     }
 }
